The UI test helper that runs an action and closes the dialogs it opens always answers the program's own message boxes with Yes. Tests can therefore only walk the path where the user agrees. Whatever happens when the user declines a confirmation ("No", "Cancel") cannot be reached from a test. Tests need to choose the answer given to each message box, either in the order the boxes appear or by what a box says. Existing tests that rely on every box being answered Yes must keep working unchanged.

Today `Ui.Answering` starts a WinForms timer before running the action. On each tick it looks at the open forms that are visible, modal and not yet handled. A form is treated as one of the program's message boxes when it has a private `msgbox_text` field. For such a form the text is added to the returned list and the form is closed by setting `form.DialogResult = DialogResult.Yes`. Every other modal form goes to the `answer` callback. The Yes is hard-coded, and nothing lets the caller change it.

That is the gap. Message boxes exist to ask something: confirm a delete, overwrite or leave without saving. The branch the program takes when the user says No is just as much its behaviour as the Yes branch. With the helper as it is, a test can check that the right question was asked, because the text lands in the returned list. It cannot drive the answer the other way. The only workaround would be a custom `answer`, but message boxes never reach `answer`, because the `msgbox_text` check runs first.

I want the caller to decide the result for each message box while keeping Yes as the default. The most general shape is an optional function from the box's text to a `DialogResult`. I add it as a third optional parameter to `Answering`, after `answer`. All existing calls pass at most the action and an answer callback, so they still compile and still get Yes for every box. When the parameter is null the tick does exactly what it does now.

I considered two narrower shapes. One is a single `DialogResult` applied to every box. It cannot express "Yes to the first question, No to the second", which confirmation chains need. The other is a sequence of results built into `Answering` itself. That forces counting boxes even when a test only cares about one particular question. A function covers both. Two small factories then make the common cases read well at the call site.

The first factory, `InTurn`, takes results in the order the boxes appear. It keeps them in a `Queue<DialogResult>` captured by the returned lambda. The queue only lives as long as that lambda, so one `Answering` call does not leak replies into the next. The second factory, `When`, answers boxes whose text contains a fragment with a given result and all others with Yes. When a queue runs out or a fragment does not match, the box gets Yes, which is what it gets today. That fallback is deliberate. A test that only means to decline one box should not have to list the answers for every box around it. It also leaves tests no worse off than they are now.

I considered throwing when `InTurn` runs out, but that is dangerous here. The reply runs inside a timer tick, inside the modal loop of the dialog the action blocks in. An exception there probably does not propagate to the test. WinForms routes exceptions from message handlers to its thread-exception handling, which by default shows yet another modal dialog. Nothing would close that dialog, and the test would hang rather than fail. Falling back to Yes avoids the hang, and the returned message list still lets the test assert how many boxes appeared.

The tick body changes only slightly. The text is read once into a local, added to `messages` as before, and passed to `reply` when one is given. The `seen.Add(f)` filter in the `Where` clause already ensures each form is handled once. So `reply` is called exactly once per box, which is what lets `InTurn` dequeue safely. The order of calls follows the order the boxes are found, which for sequential confirmations is the order they are shown.

One edge case needs documenting rather than code. Setting `DialogResult.None` on a modal form does not close it. Since the form is already in `seen`, it would never be looked at again and the action would block forever. I state in the doc comment that the reply must give a result that closes the box. I don't silently turn None into Yes, because that would hide a test's mistake behind the very answer the test tried to avoid. `When` and `InTurn` never produce None unless the caller passes it.

`When` uses `string.Contains`, which is an ordinal, case-sensitive match. That fits matching against fixed texts the program shows. It also guards against a null `msgbox_text` value, because the field is read by reflection and cast to string. A null text would otherwise throw inside the tick, with the hang described above. A null message simply does not match and gets Yes.

Two examples with an action that shows two boxes, say "Delete the invoice?" and then "Also delete its remarks?". Under the present lines both get Yes and the returned list is ["Delete the invoice?", "Also delete its remarks?"]. With `reply: Ui.InTurn(DialogResult.Yes, DialogResult.No)` the first gets Yes, the second No, and the list is the same. With `reply: Ui.When("remarks", DialogResult.No)` the result is the same. If the program stops after a No to the first box, `InTurn(DialogResult.No)` gives a list of one entry, which a test can assert directly.

Comments have to follow. The summary of `Answering` says what it returns and that answer closes modal windows; it now also says how message boxes are closed. The inline comment in the tick says message boxes "are answered Yes", which becomes false as a blanket statement. It now says they get the result reply chooses for their text, Yes by default. The comment about other modal forms needing `answer` stays true and stays. No imports are needed: `Queue<T>` lives in System.Collections.Generic and `Func` in System, both already used.

A test of the helper itself should pin down three things. With no reply, every box is still closed Yes. `InTurn` gives its results in order and then falls back to Yes. `When` matches on a fragment of the text and answers the rest Yes. Beyond that, the real value shows up in the invoice, order and remark tests, which can now cover the declined branch of each confirmation. They also keep asserting on the same returned list of texts.

@@ -47,9 +47,12 @@
 
         /// <summary>
         /// Runs action; each modal window it opens is handed to answer, which closes it.
+        /// The program's message boxes are closed with the result reply gives for their text,
+        /// or with Yes when no reply is given. The reply must give a result that closes the
+        /// box: DialogResult.None would leave it open and action would never return.
         /// Returns the texts of the message boxes that were shown.
         /// </summary>
-        public static IList<string> Answering(Action action, Action<Form> answer = null)
+        public static IList<string> Answering(Action action, Action<Form> answer = null, Func<string, DialogResult> reply = null)
         {
             var messages = new List<string>();
             var seen = new HashSet<Form>();
@@ -64,13 +67,17 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && seen.Add(f)).ToList())
                 {
                     // Forms with a private msgbox_text field are taken as the program's message
-                    // boxes: their text is recorded and they are answered Yes. Any other modal
-                    // form needs answer to be given.
+                    // boxes: their text is recorded and they are closed with the result reply
+                    // chooses for that text, Yes when there is no reply. Any other modal form
+                    // needs answer to be given.
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        messages.Add((string)text.GetValue(form));
-                        form.DialogResult = DialogResult.Yes;
+                        string message = (string)text.GetValue(form);
+                        messages.Add(message);
+                        // seen lets each box through once, so reply is asked once per box and
+                        // in the order the boxes are found.
+                        form.DialogResult = reply == null ? DialogResult.Yes : reply(message);
                     }
                     else
                     {
@@ -90,6 +97,29 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// A reply for Answering that closes the message boxes with the given results in the
+        /// order the boxes appear. Boxes beyond the last result are answered Yes, as they are
+        /// when no reply is given; the returned texts tell how many boxes there were.
+        /// </summary>
+        public static Func<string, DialogResult> InTurn(params DialogResult[] results)
+        {
+            // The queue belongs to the returned reply alone, so one Answering call never
+            // consumes results meant for another.
+            var queue = new Queue<DialogResult>(results);
+            return message => queue.Count > 0 ? queue.Dequeue() : DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// A reply for Answering that closes the message boxes whose text contains fragment
+        /// (case-sensitive) with result, and answers every other box Yes.
+        /// </summary>
+        public static Func<string, DialogResult> When(string fragment, DialogResult result)
+        {
+            // A box without text matches no fragment and is answered Yes.
+            return message => message != null && message.Contains(fragment) ? result : DialogResult.Yes;
+        }
     }
 
     static class Servers
